Several windows in the economy builders are put together the same way: a window with its close button, then a single label with a fixed message, then the window object handed to a controller field. The fortune wheel's "no free spins" window and the winter event's first-time, quest-in-progress and chest-reward windows each spell out these steps again, with a throwaway local for every one. That repetition hides which text belongs to which window and makes it easy to drift when another message window is added. Each of these windows should be built in one step, with the same objects, names, texts and order as today.

Four windows follow the same three-line recipe. First Window(name, parent, closeName) makes an inactive object with a close button and returns its transform. Then Host.Label(textName, thatTransform, text) puts one fixed message inside it. Then the window's gameObject goes into a controller field. The wheel does this for NoFreeSpinsWindow, using the local none. Winter does it for FirstTimeWindow, using first, and for questInProgresWindow, using busy. The chest reward window uses the same recipe too, though its field is assigned before the label and it keeps the local because the two reward buttons still need it. Apart from reward, every local exists only to carry the transform from the first line to the second and the object to the third.

The cause is simply that Window returns a transform meant for content, and nothing covers the common case where that content is one label. I plan a small private helper next to Window and Opener. It calls Window, adds the label with the given name and text inside the returned transform, and returns the window's GameObject, because that is what every one of these callers stores. With it, each of the three single-use cases becomes one assignment. Take the wheel: Notice("noFreeSpinsWindow", w, "noFreeSpinsCloseBtn", "noFreeSpinsText", "Free spins are over. Next free spins in 8 hours") is assigned straight to c.NoFreeSpinsWindow.

I considered other forms. Window could take an optional text, but some of its callers put other labels into their windows. The waiting window holds cooldownTimer, and the come-back window holds two labels with no fixed text. An optional parameter would blur what Window promises. Deriving the close and text names from the window name would work for these four, because the names follow one rule: noFreeSpinsWindow pairs with noFreeSpinsCloseBtn and noFreeSpinsText, and winterFirstTimeWindow pairs with winterFirstTimeCloseBtn and winterFirstTimeText. The only rule is "drop Window", and other windows, such as waitingWindow with waitingCloseBtn, have no text at all. So every name is passed explicitly, and all existing object names stay exactly as they are. That matters because other code probably finds some of these objects by name.

The reward window is the one case that keeps a local. It becomes a GameObject rather than a Transform, so the two buttons get reward.transform as their parent, and their lambdas call reward.SetActive(false) directly instead of going through reward.gameObject. The comment about each reward button giving its reward and then closing the window stays true. ev.rewardWindow now receives the object after the label is built rather than before. Assigning a field has no side effect on the hierarchy, so the only visible result, the window's contents, is unchanged.

Order inside each window matters, because sibling order decides layout and draw order. Today the chest reward window gets chestRewardCloseBtn from Window first, then chestRewardText, then takeCoinsBtn and takeXpBtn. The helper keeps that order, since it calls Window before the label and the buttons are still added after the helper returns. The same holds for the three single-label windows: close button first, label second, exactly as now. Each window still starts inactive, because Window makes it that way.

Nothing visible to other parts of the program changes. Meta, DailyReward, Perk, Buyables and Winter keep their signatures, which the scene setup relies on. The new helper is private to the builder class. The controller fields receive the same GameObject they receive today. For example, ev.FirstTimeWindow is still the inactive "winterFirstTimeWindow", holding "winterFirstTimeCloseBtn" and a "winterFirstTimeText" label that reads "Winter event: defeat the snow bosses, then open the chest".

A test should build the snow and desert scenes and check four things for each of the four windows. The field points at an inactive object with the expected name. Its first child is the close button and its second is the text label with the exact message. For the reward window, the two captioned buttons follow the label. The test should also confirm that pressing takeCoinsBtn still calls RewardCoins and leaves the reward window inactive, so the switch from reward.gameObject to reward has not changed what gets deactivated.

The helper is deliberately narrow: one window, one fixed message, the object back. Windows whose labels are kept for later updates, like the cooldown timer or the come-back hours and minutes, stay on plain Window. Their labels must be stored in fields, and hiding them inside a helper would only move the repetition elsewhere.

@@ -91,6 +91,17 @@
 	static Button Opener(string name, Transform parent, GameObject window, UnityEngine.Events.UnityAction then = null)
 	{
 		return Host.Btn(name, parent, () => { window.SetActive(true); if (then != null) then(); });
+	}
+
+	/// <summary>
+	/// A window (see Window) whose only content is one label with a fixed text; returns the
+	/// window's object. The close button comes before the label, as with Window then Label.
+	/// </summary>
+	static GameObject Notice(string name, Transform parent, string closeName, string textName, string text)
+	{
+		var w = Window(name, parent, closeName);
+		Host.Label(textName, w, text);
+		return w.gameObject;
 	}
 
 	/// <summary>
@@ -244,9 +255,7 @@
 		c.waitingWindow = wait.gameObject;
 		c.cooldownWindowTimerText = Host.Label("cooldownTimer", wait);
 		Cap(Host.Btn("skipVideoBtn", wait, c.SkipWithAds), "Skip: watch a video");
-		var none = Window("noFreeSpinsWindow", w, "noFreeSpinsCloseBtn");
-		Host.Label("noFreeSpinsText", none, "Free spins are over. Next free spins in 8 hours");
-		c.NoFreeSpinsWindow = none.gameObject;
+		c.NoFreeSpinsWindow = Notice("noFreeSpinsWindow", w, "noFreeSpinsCloseBtn", "noFreeSpinsText", "Free spins are over. Next free spins in 8 hours");
 		var offer = Resources.FindObjectsOfTypeAll<OutOfMoneyUIController>();
 		// Reuses the Root of the first OutOfMoneyUIController found (the HUD canvas adds one) when
 		// it has a Root; otherwise builds its own window.
@@ -465,9 +474,7 @@
 	{
 		// Holds the winter event; its first-time window explains the event.
 		var ev = Host.Add<SnowmanBossController>("SnowEvent");
-		var first = Window("winterFirstTimeWindow", ui, "winterFirstTimeCloseBtn");
-		Host.Label("winterFirstTimeText", first, "Winter event: defeat the snow bosses, then open the chest");
-		ev.FirstTimeWindow = first.gameObject;
+		ev.FirstTimeWindow = Notice("winterFirstTimeWindow", ui, "winterFirstTimeCloseBtn", "winterFirstTimeText", "Winter event: defeat the snow bosses, then open the chest");
 
 		ev.snowmenPrefabs = new GameObject[2];
 		ev.spawnPoints = new Transform[2];
@@ -492,15 +499,12 @@
 		ev.timeLeftWindow = back.gameObject;
 		ev.hoursLabel = Host.Label("comeBackHours", back);
 		ev.minutesLabel = Host.Label("comeBackMinutes", back);
-		var busy = Window("questInProgressWindow", ui, "questInProgressCloseBtn");
-		Host.Label("questInProgressText", busy, "Defeat every snow boss first");
-		ev.questInProgresWindow = busy.gameObject;
-		var reward = Window("chestRewardWindow", ui, "chestRewardCloseBtn");
-		ev.rewardWindow = reward.gameObject;
-		Host.Label("chestRewardText", reward, "Take 700 coins or 700 xp");
+		ev.questInProgresWindow = Notice("questInProgressWindow", ui, "questInProgressCloseBtn", "questInProgressText", "Defeat every snow boss first");
+		var reward = Notice("chestRewardWindow", ui, "chestRewardCloseBtn", "chestRewardText", "Take 700 coins or 700 xp");
+		ev.rewardWindow = reward;
 		// Each reward button gives its reward through the event, then closes the reward window.
-		Cap(Host.Btn("takeCoinsBtn", reward, () => { ev.RewardCoins(); reward.gameObject.SetActive(false); }), "700 coins");
-		Cap(Host.Btn("takeXpBtn", reward, () => { ev.RewardXp(); reward.gameObject.SetActive(false); }), "700 xp");
+		Cap(Host.Btn("takeCoinsBtn", reward.transform, () => { ev.RewardCoins(); reward.SetActive(false); }), "700 coins");
+		Cap(Host.Btn("takeXpBtn", reward.transform, () => { ev.RewardXp(); reward.SetActive(false); }), "700 xp");
 	}
 
 	static GameObject Boss(string name)
